The formula and booty tests leave several outcomes unchecked. A refused formula unlock should be shown to take no fee, open nothing and keep the cards ready for another try. A full hold should still stack a drop of a kind it already carries, while refusing a new one. Cancelling the discard question should leave the run and its drops as they were. The existing combining and unlock walks should also check card counts, requests sent and slots after an error. The long setup these scenarios share should be written once, and every present check must stay.

The formula tests walk through whole screens, and their happy paths are well pinned. The weak side is what happens when something is refused or cancelled. FreeCombo is answered with error 17, and the test checks the notice and the 10000 silver. FormulaCombo, which is the more expensive request and opens goods for good, is only followed to its success: the formula opens, three goods are open and the money drops to 9000.

The booty side has the same lean. The summary of its rules says that a full hold refuses a drop of a new kind without asking the server. That wording implies that a kind already held is still welcome, and that is the half a careless comparison of hold size would break. The summary also says that closing with drops left asks first. A question has two answers, and cancelling deserves a check of its own.

Each missing scenario needs a good deal of ground before it gets to its point. Opening the formula screen and buying a pack is written out in both formula tests. The route to a FormulaCombo request is longer still: a 朗姆酒卡, four 蔗糖卡, the alert about a set tried before, a cancel, and a swapped card. The booty screen needs one held item and three drops. Copying all of that into new tests would bury the few lines that matter, so I move the shared ground into private helpers first.

I split the formula opening in two. OpenFormula only clicks the main UI button and waits for the screen, because the first test inspects the pack names and prices before it buys anything. OpenFormulaWithCards goes on to buy the first pack and waits until item 7004 counts 5, exactly as the unlock test does now. The first test keeps its own purchase, so its checks of the shop are untouched.

The unlock walk becomes PutRecipeAfterATriedSet. I keep the detour through the wrong set on purpose. The tried sets come from FormulaTryWatch, and the existing test expects that request once in the whole walk. If I filled the recipe straight away and answered the next request with 17, the error would probably land on FormulaTryWatch instead of FormulaCombo. After the detour the sets are known, so the next request is the one I mean to refuse.

The checks inside that walk move along with it: the sprites of both cards, the fee of 1000, the alert text, and the swapped slot. I add three there. After four clicks the 蔗糖卡 count reads 1, which follows from a pack that brings 5. After the cancel no FormulaCombo has been sent, and the money still stands at 10000. The present test notices a stray request only at its end, through the total, whereas now the failure points at the cancel.

The refused unlock then reads simply. FormulaCombo is answered with 17, and I wait for 银币不足. Formula 1 must stay closed, the open goods must still number 2, the money must still be 10000, and the first and last material slots must still show items_7004. The figure 2 agrees with the locked-formula text, which already says that two goods are unlocked. Then one more click on comboBtn must succeed without refilling anything.

That second click rests on an inference. The FreeCombo path already behaves this way, since the same set combines after its error without any new clicks on the depot, and the unlock tab probably treats its slots alike. It is worth pinning because a player who runs short of silver should not have to lay the cards again. The FormulaCombo count there is 2, because the server also logs the request that Answer answered. FormulaTryWatch stays at 1.

For the hold, take treasureNum 1, one 9001 held, and drops of two 9001, three 2201 and one 9002. Under the present lines this group of drops is only shown with treasureNum 3, so the hold's size never matters to the stacking. With the new case, picking the 9001 must turn the held count from 1 to 3 and empty its slot. Picking the 2201 next must bring the full-hold notice, leave TreasureChoose at one request, and leave both the held 3 and the drop's 3 as they were.

Doing both picks in one run is deliberate. A check that simply lets everything through would pass the first pick, and one that refuses everything would pass the second. Together they show that the decision is made by kind. The drop's slot is addressed as child1 after the first pick, which fits the present expectation that a picked drop leaves its slot empty while the others stay put.

For the cancelled discard I wait for the alert, click cancelBtn and give the driver ten frames, so that a request sent by mistake has time to appear. No TreasureEnd may be sent, the three raw drops must still be in the player's data, and the first one must still show 2. Then I pick it and expect the hold to reach 3. That proves the screen still works and is not merely still drawn.

ShowThreeDrops fills the lists and opens the screen, but it leaves treasureNum and roleLevel to the caller. Those two numbers are what the cases vary, so they belong next to the checks they explain. I considered passing each drop as arguments too, but every case here wants the same three drops, and one fixed set matches the reply that the existing pick already uses. The long booty test sets its two values first and then calls the helper, which changes only the order of assignments made before the screen opens.

The remaining additions sharpen the present walks. An empty slot must not only show 请放入卡片 but also send no FreeCombo, since a notice alone would hide a request sent beside it. After the refused FreeCombo the sixth slot must still hold items_7001, which the retry already depends on silently. On the unlock tab the depot must list 5 of the 蔗糖卡, and going back from formula 2 must show 朗姆酒卡 again.

I leave out an error on the transfer to the depot. It would follow the same pattern, but what its price window does after a refusal still has to be checked, and I do not want to guess at it here. Nothing outside the tests is affected, and no existing expectation is relaxed. If one of the new cases fails, the game's behaviour should be examined before the expectation is touched.

@@ -17,6 +17,49 @@
     {
         private const string F = "uiCanvas/formula(Clone)/";
 
+        /// <summary>Opens the formula screen with the main UI's comboBtn.</summary>
+        private static void OpenFormula(InGame game)
+        {
+            game.driver.Execute("click uiCanvas/mainui/bottom/btnsV/content/comboBtn");
+            Assert.True(game.Until(() => GameObject.Find(F + "getBtn") != null), "no formula screen");
+        }
+
+        /// <summary>Opens the formula screen and buys the first pack (replies/OpenCardBag.json).</summary>
+        private static void OpenFormulaWithCards(InGame game)
+        {
+            OpenFormula(game);
+            game.driver.Execute("click " + F + "getBtn");
+            game.driver.Execute("click " + F + "buy/getBtn1");
+            Assert.True(game.Until(() => Proxies.item.GetItemCount(7004) == 5), "no cards");
+        }
+
+        /// <summary>
+        /// On the 货物解锁 tab with a pack's cards: fills formula 1 with a set tried before
+        /// (replies/FormulaTryWatch.json), cancels its alert, which sends nothing, and swaps the
+        /// odd card, so that the recipe lies in the slots and the tried sets are known.
+        /// </summary>
+        private static void PutRecipeAfterATriedSet(InGame game)
+        {
+            // A 朗姆酒卡 and four 蔗糖卡 in the five material slots (iconGroup's child0 is the product).
+            game.driver.Execute("click " + F + "depot/qualityBg1/child1");
+            for (int i = 0; i < 4; i++)
+            {
+                game.driver.Execute("click " + F + "depot/qualityBg1/child0");
+            }
+            Assert.Equal("items_7003", Sprite(F + "formula/iconGroup/child1/face"));
+            Assert.Equal("items_7004", Sprite(F + "formula/iconGroup/child5/face"));
+            Assert.Equal("1", TextOf(F + "depot/numTxt/child0"));
+            Assert.Equal("1000", TextOf(F + "moneyTxt"));
+            game.driver.Execute("click " + F + "comboBtn");
+            Assert.True(game.Until(() => TextOf("uiCanvas/Alert(Clone)/txt") == "你已经尝试过这个错误的组合了,确定要继续合成吗?"), "no tried-set alert");
+            game.driver.Execute("click uiCanvas/Alert(Clone)/cancelBtn");
+            Assert.Equal(0, game.Count("FETCH FormulaCombo"));
+            Assert.Equal(10000, Proxies.player.vo.money);
+            game.driver.Execute("click " + F + "formula/iconGroup/child1");
+            game.driver.Execute("click " + F + "depot/qualityBg1/child0");
+            Assert.Equal("items_7004", Sprite(F + "formula/iconGroup/child1/face"));
+        }
+
         private static string Sprite(string path)
         {
             GameObject go = GameObject.Find(path);
@@ -36,8 +79,7 @@
         {
             using (InGame game = new InGame())
             {
-                game.driver.Execute("click uiCanvas/mainui/bottom/btnsV/content/comboBtn");
-                Assert.True(game.Until(() => GameObject.Find(F + "getBtn") != null), "no formula screen");
+                OpenFormula(game);
                 game.driver.Execute("click " + F + "getBtn");
                 Assert.Equal("铜卡包", TextOf(F + "buy/nameTxt1"));
                 Assert.Equal("金卡包", TextOf(F + "buy/nameTxt3"));
@@ -53,6 +95,7 @@
 
                 game.driver.Execute("click " + F + "comboBtn");
                 Assert.True(game.Until(() => InGame.Notices().Contains("请放入卡片")), "no empty-slot notice");
+                Assert.Equal(0, game.Count("FETCH FreeCombo"));
                 for (int i = 0; i < 6; i++)
                 {
                     game.driver.Execute("click " + F + "depot/qualityBg1/child1");
@@ -63,6 +106,7 @@
                 game.Answer(() => game.driver.Execute("click " + F + "comboBtn"), 17);
                 Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
                 Assert.Equal(10000, Proxies.player.vo.money);
+                Assert.Equal("items_7001", Sprite(F + "cards/iconGroup/child5/face"));
 
                 game.driver.Execute("click " + F + "comboBtn");
                 Assert.True(game.Until(() => Proxies.player.vo.money == 9940), "no FreeCombo");
@@ -95,36 +139,20 @@
         {
             using (InGame game = new InGame())
             {
-                game.driver.Execute("click uiCanvas/mainui/bottom/btnsV/content/comboBtn");
-                Assert.True(game.Until(() => GameObject.Find(F + "getBtn") != null), "no formula screen");
-                game.driver.Execute("click " + F + "getBtn");
-                game.driver.Execute("click " + F + "buy/getBtn1");
-                Assert.True(game.Until(() => Proxies.item.GetItemCount(7004) == 5), "no cards");
+                OpenFormulaWithCards(game);
                 game.driver.Execute("click " + F + "tab/child1");
                 Assert.Equal("朗姆酒卡", TextOf(F + "formula/nameTxt"));
                 Assert.Equal("首次合成可解锁货物 <color=#D9D9D9>朗姆酒</color>", TextOf(F + "formula/introTxt"));
                 Assert.Equal("蔗糖卡", TextOf(F + "depot/nameTxt/child0"));
                 Assert.Equal("朗姆酒卡", TextOf(F + "depot/nameTxt/child1"));
+                Assert.Equal("5", TextOf(F + "depot/numTxt/child0"));
                 game.driver.Execute("click " + F + "formula/page/nextBtn");
                 Assert.Equal("累计解锁<color=#00FF00>5</color>个货物后开放\n\r（现已解锁<color=#00FF00>2</color>个）", TextOf(F + "formula/alertTxt"));
                 Assert.Null(GameObject.Find(F + "formula/introTxt"));
                 game.driver.Execute("click " + F + "formula/page/prevBtn");
-
-                // A 朗姆酒卡 and four 蔗糖卡 in the five material slots (iconGroup's child0 is the product).
-                game.driver.Execute("click " + F + "depot/qualityBg1/child1");
-                for (int i = 0; i < 4; i++)
-                {
-                    game.driver.Execute("click " + F + "depot/qualityBg1/child0");
-                }
-                Assert.Equal("items_7003", Sprite(F + "formula/iconGroup/child1/face"));
-                Assert.Equal("items_7004", Sprite(F + "formula/iconGroup/child5/face"));
-                Assert.Equal("1000", TextOf(F + "moneyTxt"));
-                game.driver.Execute("click " + F + "comboBtn");
-                Assert.True(game.Until(() => TextOf("uiCanvas/Alert(Clone)/txt") == "你已经尝试过这个错误的组合了,确定要继续合成吗?"), "no tried-set alert");
-                game.driver.Execute("click uiCanvas/Alert(Clone)/cancelBtn");
-                game.driver.Execute("click " + F + "formula/iconGroup/child1");
-                game.driver.Execute("click " + F + "depot/qualityBg1/child0");
-                Assert.Equal("items_7004", Sprite(F + "formula/iconGroup/child1/face"));
+                Assert.Equal("朗姆酒卡", TextOf(F + "formula/nameTxt"));
+
+                PutRecipeAfterATriedSet(game);
                 game.driver.Execute("click " + F + "comboBtn");
                 Assert.True(game.Until(() => Proxies.goods.IsFormulaOpen(1)), "no FormulaCombo");
                 Assert.Equal(1, game.Count("FETCH FormulaTryWatch"));
@@ -147,8 +175,56 @@
             }
         }
 
+        /// <summary>
+        /// Job formula, a refused unlock: the error of FormulaCombo shows the notice, takes no fee,
+        /// opens nothing and leaves the cards in their slots, so the next click combines them
+        /// (replies/FormulaCombo.json).
+        /// </summary>
+        [Fact]
+        public void FormulaStaysLockedOnAnErrorAndCombinesOnTheNextClick()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenFormulaWithCards(game);
+                game.driver.Execute("click " + F + "tab/child1");
+                PutRecipeAfterATriedSet(game);
+                game.Answer(() => game.driver.Execute("click " + F + "comboBtn"), 17);
+                Assert.True(game.Until(() => InGame.Notices().Contains("银币不足")), "no error notice");
+                Assert.False(Proxies.goods.IsFormulaOpen(1));
+                Assert.Equal(2, Proxies.player.vo.openGoods.Count);
+                Assert.Equal(10000, Proxies.player.vo.money);
+                Assert.Equal("items_7004", Sprite(F + "formula/iconGroup/child1/face"));
+                Assert.Equal("items_7004", Sprite(F + "formula/iconGroup/child5/face"));
+
+                game.driver.Execute("click " + F + "comboBtn");
+                Assert.True(game.Until(() => Proxies.goods.IsFormulaOpen(1)), "no FormulaCombo");
+                // The request that Answer answered is logged too.
+                Assert.Equal(2, game.Count("FETCH FormulaCombo"));
+                Assert.Equal(1, game.Count("FETCH FormulaTryWatch"));
+                Assert.Equal(3, Proxies.player.vo.openGoods.Count);
+                Assert.Equal(9000, Proxies.player.vo.money);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
         private const string B = "uiCanvas/fubenBooty(Clone)/";
         private const string Raw = B + "draw/view/content/";
+
+        /// <summary>
+        /// Opens the booty screen with one 9001 in the hold and three drops: two 9001, three 2201
+        /// and one 9002. The caller sets the hold's size (treasureNum) first.
+        /// </summary>
+        private static void ShowThreeDrops(InGame game)
+        {
+            messages.down.PlayGame vo = Proxies.player.vo;
+            vo.treasure.Add(new messages.down.Booty { id = 1, itemsn = 9001, count = 1 });
+            vo.rawTreasure.Add(new messages.down.Booty { id = 11, itemsn = 9001, count = 2 });
+            vo.rawTreasure.Add(new messages.down.Booty { id = 12, itemsn = 2201, count = 3 });
+            vo.rawTreasure.Add(new messages.down.Booty { id = 13, itemsn = 9002, count = 1 });
+            // As MainUI.Booty opens it at the first login.
+            fuben.FubenBooty.Show(vo.treasure, vo.rawTreasure);
+            Assert.True(game.Until(() => Sprite(Raw + "iconGroup/child0/face") == "items_9001"), "no booty screen");
+        }
 
         /// <summary>
         /// Job fuben: the booty screen that MainUI.Booty opens for a login with raw drops (the
@@ -165,15 +241,9 @@
             using (InGame game = new InGame())
             {
                 messages.down.PlayGame vo = Proxies.player.vo;
-                vo.treasure.Add(new messages.down.Booty { id = 1, itemsn = 9001, count = 1 });
-                vo.rawTreasure.Add(new messages.down.Booty { id = 11, itemsn = 9001, count = 2 });
-                vo.rawTreasure.Add(new messages.down.Booty { id = 12, itemsn = 2201, count = 3 });
-                vo.rawTreasure.Add(new messages.down.Booty { id = 13, itemsn = 9002, count = 1 });
                 vo.treasureNum = 3;
                 vo.roleLevel = 5;
-                // As MainUI.Booty opens it at the first login.
-                fuben.FubenBooty.Show(vo.treasure, vo.rawTreasure);
-                Assert.True(game.Until(() => Sprite(Raw + "iconGroup/child0/face") == "items_9001"), "no booty screen");
+                ShowThreeDrops(game);
                 Assert.Equal("这是本次副本掉落的贵重物品", TextOf(B + "t0"));
                 Assert.Equal("2", TextOf(Raw + "txtGroup/child0"));
                 Assert.Equal("items_9001", Sprite(B + "iconGroup1/child0/face"));
@@ -206,6 +276,55 @@
                 Assert.NotNull(GameObject.Find("uiCanvas/fubenEnd(Clone)/okBtn"));
                 Assert.Null(GameObject.Find("uiCanvas/fubenEnd(Clone)/btn0"));
                 Assert.Empty(vo.rawTreasure);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// A full hold decides by kind: a drop of a kind it holds stacks there
+        /// (replies/TreasureChoose.json), and the next drop, of a new kind, is refused unasked.
+        /// </summary>
+        [Fact]
+        public void FubenBootyStacksAHeldKindInAFullHold()
+        {
+            using (InGame game = new InGame())
+            {
+                Proxies.player.vo.treasureNum = 1;
+                ShowThreeDrops(game);
+                game.driver.Execute("click " + Raw + "iconGroup/child0");
+                Assert.True(game.Until(() => TextOf(B + "txtGroup1/child0") == "3"), "no TreasureChoose");
+                Assert.Null(Sprite(Raw + "iconGroup/child0/face"));
+
+                game.driver.Execute("click " + Raw + "iconGroup/child1");
+                Assert.True(game.Until(() => InGame.Notices().Contains("宝物舱已满,无法拾取更多战利品")), "no full-hold notice");
+                Assert.Equal(1, game.Count("FETCH TreasureChoose"));
+                Assert.Equal("3", TextOf(B + "txtGroup1/child0"));
+                Assert.Equal("3", TextOf(Raw + "txtGroup/child1"));
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Closing with drops left, then cancelled: the run does not end, the drops stay, and one
+        /// can still be picked.
+        /// </summary>
+        [Fact]
+        public void FubenBootyGoesOnWhenTheDiscardIsCancelled()
+        {
+            using (InGame game = new InGame())
+            {
+                Proxies.player.vo.treasureNum = 3;
+                ShowThreeDrops(game);
+                game.driver.Execute("click " + B + "bg/closeBtn");
+                Assert.True(game.Until(() => TextOf("uiCanvas/Alert(Clone)/txt") == "还有未拾取的战利品，确定要丢弃它们吗？"), "no discard alert");
+                game.driver.Execute("click uiCanvas/Alert(Clone)/cancelBtn");
+                game.driver.Frames(10);
+                Assert.Equal(0, game.Count("FETCH TreasureEnd"));
+                Assert.Equal(3, Proxies.player.vo.rawTreasure.Count);
+                Assert.Equal("2", TextOf(Raw + "txtGroup/child0"));
+
+                game.driver.Execute("click " + Raw + "iconGroup/child0");
+                Assert.True(game.Until(() => TextOf(B + "txtGroup1/child0") == "3"), "no TreasureChoose");
                 Assert.Empty(Engine.Exceptions);
             }
         }
